The archive tests repeat themselves. Two tests build large random hex text with the same hand-copied seeded-generator expression. The ar/tar.gz theory derives its destination and root from a pair of inline conditionals on the archive type, while its expected entry already comes from the data rows. The build test also lists the same package's data archive twice. This makes the cases harder to read and easier to let drift apart. The tests should say each thing once and keep every existing check, seed, size and expected value exactly as they are.

Two tests need large text that compresses poorly. The round-trip theory builds it with `new Random(7)` and a `new string(Enumerable.Range(0, 300000).Select(... random.Next(16) ...).ToArray())` expression. The damaged-archive test builds it with the same expression using seed 3 and length 2000000. Only the seed and length differ. The rest is copied, including the sixteen-character digit string. If someone tunes one copy, the other keeps its old form, and a reader has to compare the two character by character to see that they match.

I want one private static helper next to `Description()` that takes a seed and a length and returns the text. The body stays the same: construct `Random` with the seed, then select `length` characters from "0123456789abcdef" with `random.Next(16)`. Because the generator is built the same way and consumed in the same order, the content is identical byte for byte. Seed 7 and length 300000 give the theory exactly the text it writes today. Seed 3 and length 2000000 give the damaged test exactly its text. This matters for the damaged test in particular. Its comment says that cutting at 400000 bytes lands inside the entry's data because two million hex digits compress to roughly half. The refactor must not change that, and it doesn't.

I prefer a helper that returns only the text over one that also writes the file. The theory needs the text itself for its final `Assert.Equal(text, ...)`. The damaged test needs only the path. A helper that writes and returns one of them would suit only one caller. The tests can keep calling `WriteFile` themselves.

The theory has a second kind of repetition. Its rows already supply the archive type and the expected entry. The `CreateArchive` call then rebuilds the other two per-case inputs with `archiveType == ArchiveType.Ar ? string.Empty : "docs"` and `archiveType == ArchiveType.Ar ? string.Empty : "."`. So the information about a case is split: the expectation lives in the row and the inputs live in the body. I will move destination and root into the `InlineData` rows. The TarGz row becomes "docs", ".", "./docs/big.txt" and the Ar row becomes "", "", "big.txt". Then the call passes them straight through. I use "" in the attribute because `string.Empty` is not a constant and cannot appear in an attribute argument. At run time the value is the same empty string. I name the root parameter `archiveRoot` so it is not confused with the base class's `Root` property, which the same method uses in `Path.Combine(Root, "out.archive")`.

Here are both cases worked through. For TarGz the call today gets destination "docs" and root "." from the conditionals. Afterwards it gets them from the row, and the listing is read at "./docs/big.txt" in both forms. For Ar today both conditionals yield `string.Empty`. Afterwards the row supplies "" for both, and the entry is "big.txt". The `EndsWith("600")` check and the extracted-content comparison stay unchanged. The comment above the call describes which destination and root each archive type uses. That still holds, but I will reword it slightly so it says the rows carry those values.

The third spot is in the build test. `ListMember(fromFolder, "data.tar.gz")` is called twice in a row: once to check the "root - root - 755" value for "./usr/bin/tool.sh", and once to compare its keys with the scripts build. Each call probably pulls the member out of the package and lists it again, so the same work happens twice for one answer. I will take the listing once into a local and use it in both asserts. Both expectations stay the same, the comment above about "owner - group - mode" stays true, and the comparison with `withScripts` still reads that package's own listing.

I have no other places to touch. The `data` function in the build test repeats "root", "root", "0755" on purpose, because `CreateArchive` roots each member in place and every build needs fresh members. Merging that would fight the comment that explains it. Apart from "d.ipk" and "source", which each appear twice, the `Path.Combine(Root, ...)` calls each name a different file, so a wrapper around them would only rename them.

No check is loosened or dropped. Every seed, length, expected string and exception type keeps its current value. The theory still runs exactly two cases, and the damaged test still expects `LibArchiveErrorException` messages that start with the `archive_read_data_skip` and `archive_read_data_block` prefixes. If the helper reproduced the generator exactly but the seeds had been swapped by mistake, the damaged test's cut point could shift out of the entry data. Keeping the seeds as literal arguments at each call site makes that easy to confirm.

@@ -26,6 +26,16 @@
             return new PackageControlFileDescription("tool", IpkPackageVersion.CreateFromNumbers(2, 0), new[] { "all" }, "A tool");
         }
 
+        /// <summary>
+        /// Text of <paramref name="length"/> hex digits drawn from a generator seeded with
+        /// <paramref name="seed"/>, so a test gets the same content on every run.
+        /// </summary>
+        private static string RandomHexText(int seed, int length)
+        {
+            var random = new Random(seed);
+            return new string(Enumerable.Range(0, length).Select(i => "0123456789abcdef"[random.Next(16)]).ToArray());
+        }
+
         [Fact]
         public void BuildIpkPackage_FromEachOverload_WritesTheControlArchive()
         {
@@ -52,8 +62,9 @@
             Assert.Equal(new[] { "./", "./control", "./prerm" }, ListMember(withScripts, "control.tar.gz").Keys.OrderBy(key => key, StringComparer.Ordinal));
             Assert.Equal("Package: ready\n", ControlText(fromFolder));
             // Listing values read "owner - group - mode", and the member's "0755" shows as "755".
-            Assert.Equal("root - root - 755", ListMember(fromFolder, "data.tar.gz")["./usr/bin/tool.sh"]);
-            Assert.Equal(ListMember(fromFolder, "data.tar.gz").Keys, ListMember(withScripts, "data.tar.gz").Keys);
+            var folderData = ListMember(fromFolder, "data.tar.gz");
+            Assert.Equal("root - root - 755", folderData["./usr/bin/tool.sh"]);
+            Assert.Equal(folderData.Keys, ListMember(withScripts, "data.tar.gz").Keys);
             // The data folder has no control file, so this build fails and, as the next line
             // checks, leaves no package behind.
             Assert.Throws<FileNotFoundException>(() => IpkPackageManager.BuildIpkPackage(Path.Combine(Root, "d.ipk"), Path.Combine(Root, "data"), data("usr/bin")));
@@ -84,19 +95,18 @@
         }
 
         [Theory]
-        [InlineData(ArchiveType.TarGz, "./docs/big.txt")]
-        [InlineData(ArchiveType.Ar, "big.txt")]
-        public void CreateArchive_ReadsBackAndExtractsWhatItWrote(ArchiveType archiveType, string entry)
+        [InlineData(ArchiveType.TarGz, "docs", ".", "./docs/big.txt")]
+        [InlineData(ArchiveType.Ar, "", "", "big.txt")]
+        public void CreateArchive_ReadsBackAndExtractsWhatItWrote(ArchiveType archiveType, string destination, string archiveRoot, string entry)
         {
             // Several read blocks of data, so extraction copies more than one block.
-            var random = new Random(7);
-            var text = new string(Enumerable.Range(0, 300000).Select(i => "0123456789abcdef"[random.Next(16)]).ToArray());
+            var text = RandomHexText(7, 300000);
             var source = WriteFile("big.txt", text);
             var archive = Path.Combine(Root, "out.archive");
 
-            // For ar the destination and root are both empty, so the entry is plain "big.txt"; for
-            // tar.gz "docs" under "." gives "./docs/big.txt".
-            LibArchiveWrapper.CreateArchive(archive, new[] { new ArchiveDataMember(source, archiveType == ArchiveType.Ar ? string.Empty : "docs", "ops", "ops", "0600") }, archiveType, archiveType == ArchiveType.Ar ? string.Empty : ".");
+            // The rows carry destination and root: for ar both are empty, so the entry is plain
+            // "big.txt"; for tar.gz "docs" under "." gives "./docs/big.txt".
+            LibArchiveWrapper.CreateArchive(archive, new[] { new ArchiveDataMember(source, destination, "ops", "ops", "0600") }, archiveType, archiveRoot);
 
             Assert.EndsWith("600", List(archive)[entry]);
             Assert.Equal(text, File.ReadAllText(Path.Combine(Extract(archive), entry)));
@@ -105,10 +115,9 @@
         [Fact]
         public void DamagedArchive_ThrowsLibArchiveErrorNamingTheEntryPoint()
         {
-            var random = new Random(3);
             // Two million random hex digits compress to roughly half, so cutting at 400000 bytes
             // below lands inside this one entry's data.
-            var source = WriteFile("big.txt", new string(Enumerable.Range(0, 2000000).Select(i => "0123456789abcdef"[random.Next(16)]).ToArray()));
+            var source = WriteFile("big.txt", RandomHexText(3, 2000000));
             var archive = Path.Combine(Root, "whole.tar.gz");
             LibArchiveWrapper.CreateArchive(archive, new[] { new ArchiveDataMember(source, string.Empty, "root", "root", "0644") }, ArchiveType.TarGz, ".");
             var damaged = Path.Combine(Root, "cut.tar.gz");
